An attachment loaded from a stream always ends up as application/octet-stream with no disposition file name. Its name is then taken from the alt text or generated as ATTnnnnn. Callers that hold a PDF or image in memory cannot say what the content is. Loading from a file, by contrast, picks the MIME type and file name from the path.

A caller should be able to give a file name when loading from a stream, or when constructing from one. The attachment should then get the same type, disposition file name and alt name that a file of that name would get.

When an attachment is built from a stream, the constructor runs Initialize and then LoadFromStream. LoadFromStream loads the body, forces m_contentType to "application/octet-stream", sets Base64 encoding and calls ProposeFilename. Nothing ever fills m_contentDispositionFilename. The FileName property therefore returns an empty string, and ProposeFilename falls through to the location, the alt name, the content id and so on. LoadFromFile does the extra work: after the stream load it sets the type from the path's extension, sets the disposition file name, re-proposes the name and fills AltName when it is empty. That naming step lives only inside LoadFromFile, so stream users have no way to reach it.

Take the call new Attachment(stream, "Report", false, null) with PDF bytes. Today it gives content type application/octet-stream and AltName "Report". The proposed name is "Report" plus whatever extension MimeInfo.GetSuitableExtension suggests for octet-stream. No disposition file name is set. If the caller could pass "report.pdf", the content type would be MimeInfo.GetMimeType(".pdf"). The disposition file name and proposed name would both be "report.pdf", and AltName would keep "Report" because it is already filled. This is exactly how LoadFromFile treats a path ending in report.pdf.

The cleanest fix is to move that naming tail out of LoadFromFile into a LoadFromStream overload that takes a file name. LoadFromFile then opens its FileStream and calls the new overload, so both paths share one implementation and cannot drift apart. The steps and their order stay identical for files: stream load, then type, disposition file name, ProposeFilename, and AltName only if empty. LoadFromFile's observable behaviour does not change, and the counter behind ProduceName advances exactly as it does now, because the inner LoadFromStream still proposes a name first.

I also considered asking callers to set FileName after loading. That setter does set the type from the extension and the disposition name. It does not fill AltName, though, and it is not discoverable from the constructors that stream users actually call. Callers that go through a constructor want the file name to be part of building the attachment.

For construction I add a five-argument constructor, taking stream, file name, alt text, inline flag and content id, plus a two-argument shortcut taking stream and file name. The five-argument form runs Initialize first and then the named load, like the file constructor. Inline, the emptied disposition for inline parts with a content id, and the content id itself therefore behave as they do for the other constructors. Overload resolution stays safe. The existing four-argument stream constructor has a bool in third position, so calls that pass stream, alt text, a bool and a content id still bind to it. The new (Stream, string) constructor cannot capture a (Stream, bool) call either.

A null or empty file name must not break anything. In the new overload I check it after the plain stream load and return early, so the attachment stays exactly as LoadFromStream left it. Passing null through the new constructor therefore gives the same result as the old stream constructor. LoadFromFile never reaches that branch with an empty name, because the FileStream constructor fails first as it always has. The file name is passed through Path.GetFileName, so a full path given with a stream is reduced to its last segment, as it is for files.

Two comments need mending. The note in LoadFromStream that loading always resets the type stays true for the plain overload, but it should point out that the named overload sets the type afterwards. The comments in LoadFromFile describing the type and alt-name handling move with that code into the new overload. The comment about the file handle staying open on failure stays, since that part of LoadFromFile is unchanged.

A test should load a small stream with the name "docs/report.pdf" and check that ContentType equals MimeInfo.GetMimeType(".pdf"). FileName and ProposedFilename should both be "report.pdf", and AltName should be "report.pdf" when no alt text is given. When alt text is supplied, AltName should keep it. A second case should pass a null name and confirm the type is still application/octet-stream with an empty FileName. A third should confirm that LoadFromFile on a temporary file still gives the same type, names and alt name as before.

@@ -78,6 +78,32 @@
 		/// <param name="contentId">The content id.</param>
 		public Attachment(Stream stream, bool inline, string contentId) :
 			this(stream, null, inline, contentId)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Attachment"/> class from a stream
+		/// whose content is named by the given file name.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="fileName">Name of the file the content belongs to.</param>
+		/// <param name="altText">The alt text.</param>
+		/// <param name="isInline">if set to <c>true</c> [is inline].</param>
+		/// <param name="contentId">The content id.</param>
+		public Attachment(Stream stream, string fileName, string altText, bool isInline, string contentId)
+		{
+			Initialize(altText, isInline, contentId);
+			LoadFromStream(stream, fileName);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Attachment"/> class from a stream
+		/// whose content is named by the given file name.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="fileName">Name of the file the content belongs to.</param>
+		public Attachment(Stream stream, string fileName) :
+			this(stream, fileName, null, false, null)
 		{
 		}
 
@@ -493,9 +519,39 @@
 			// The stream is closed only after a successful load; if loading throws, the file
 			// handle stays open until finalization.
 			FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			LoadFromStream(stream, fileName);
+			stream.Close();
+		}
+
+		/// <summary>
+		/// Load attachment from a stream
+		/// </summary>
+		/// <param name="stream"></param>
+		public void LoadFromStream(Stream stream)
+		{
+			// Loading always resets the type to application/octet-stream with Base64, discarding
+			// any type set earlier; the overload taking a file name sets the type from its
+			// extension afterwards.
+			m_innerPart.LoadBodyFromStream(stream);
+			m_innerPart.m_contentType = "application/octet-stream";
+			m_innerPart.Encoding = MimeEncoding.Base64;
+			ProposeFilename();
+		}
+
+		/// <summary>
+		/// Load attachment from a stream and name it after a file
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="fileName"></param>
+		public void LoadFromStream(Stream stream, string fileName)
+		{
 			LoadFromStream(stream);
-			stream.Close();
-			// The content type and file name are set after LoadFromStream, which resets the type
+			// Without a name the attachment stays as the plain stream load left it.
+			if (string.Concat("", fileName).Length == 0)
+			{
+				return;
+			}
+			// The content type and file name are set after loading, which resets the type
 			// to application/octet-stream.
 			m_innerPart.m_contentType = MimeInfo.GetMimeType(Path.GetExtension(fileName));
 			m_innerPart.m_contentDispositionFilename = Path.GetFileName(fileName);
@@ -508,20 +564,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Load attachment from a stream
-		/// </summary>
-		/// <param name="stream"></param>
-		public void LoadFromStream(Stream stream)
-		{
-			// Loading always resets the type to application/octet-stream with Base64, discarding
-			// any type set earlier.
-			m_innerPart.LoadBodyFromStream(stream);
-			m_innerPart.m_contentType = "application/octet-stream";
-			m_innerPart.Encoding = MimeEncoding.Base64;
-			ProposeFilename();
-		}
-
 		public void SaveToFile(string fileName)
 		{
 			m_innerPart.SaveBodyToFile(fileName);
